The picker always joins the chosen values with a bare comma, so a caller cannot tell apart values that contain commas themselves, and cannot ask for a friendlier join such as "; ". Callers should be able to pick the separator, and existing callers should keep getting comma-joined results.

Today deal_ok walks the selected table, appends column 0 of each row followed by a hard-coded ",", and then strips the last character with Remove(Length - 1, 1). The comma is fixed, and the trim step quietly assumes the separator is exactly one character long. A customer or goods name such as "Smith, J" comes out of Result looking like two picks, and a caller that wants to show the picks as "a; b" in a text box has to rewrite the string afterwards.

I want to keep the current signature as it is, because several windows construct the picker with three arguments and then read Result or compare it against "" and "0.00". So the three-argument constructor becomes a thin chain to a new four-argument one that passes ",", and the separator is stored in a field next to the result builder. I use an overload rather than an optional parameter so that code built against the old constructor keeps binding to it. A null separator falls back to ",", which keeps the trim step from dereferencing null.

In deal_ok the appended text becomes the stored separator. The trim removes _separator.Length characters instead of 1, so multi-character separators come out clean. An empty separator simply concatenates the values, and the trim then removes zero characters. The early branch for an empty selection still appends "0.00" and is left alone, because callers test for that exact text. The comment above the trim currently talks about "the trailing comma", so it needs rewording to cover the general case.

For picks "a" and "b", the present lines give "a,b," and then "a,b". With the default separator the new lines give the same "a,b". With "; " they give "a; b; " and then, after removing two characters, "a; b". A test should check three things: the three-argument constructor still yields "a,b", a multi-character separator leaves no trailing fragment, and no selection still yields "0.00" whatever separator is passed.

@@ -40,10 +40,20 @@
         /// </summary>
         private string _fieldName;
         private StringBuilder _resultBuilder;
+        /// <summary>
+        /// Text placed between picked values in Result; a comma unless the caller passes another.
+        /// </summary>
+        private string _separator;
         private BaseForm.MainWindow _main;
 
         public SelectWindow(BaseForm.MainWindow _main, string _sql, string _columnName)
-        {
+            : this(_main, _sql, _columnName, ",")
+        {
+        }
+
+        public SelectWindow(BaseForm.MainWindow _main, string _sql, string _columnName, string _separator)
+        {
+            this._separator = _separator ?? ",";
             Dt_1 = new DataTable();
             Dt_2 = new DataTable();
             _sqlStr = "";
@@ -132,10 +142,11 @@
             for (int i = 0; i < Dt_2.Rows.Count; i++)
             {
                 _resultBuilder.Append(Dt_2.Rows[i].ItemArray[0].ToString());
-                _resultBuilder.Append(",");
-            }
-            // Drops the trailing comma: picks "a" and "b" give "a,b," and then "a,b".
-            _resultBuilder.Remove(_resultBuilder.Length - 1, 1);
+                _resultBuilder.Append(_separator);
+            }
+            // Drops the trailing separator: with the default comma, picks "a" and "b" give "a,b,"
+            // and then "a,b"; with "; " they give "a; b".
+            _resultBuilder.Remove(_resultBuilder.Length - _separator.Length, _separator.Length);
             (_main as System.Windows.Window).Close();
         }
 
